The attachment storage configuration check only notices an unset data folder. A folder that is read-only or can't be created passes, and the problem surfaces later, when a user loses an upload. The check should create the attachments folder if needed and fail clearly when it isn't writable.

Today ValidateConfiguration asks one question: is this.root null? If so, it throws an ApplicationException naming the environment variable; otherwise it returns. A root that is set but useless, such as a volume mounted read-only or a directory owned by another account, counts as valid. The first sign of trouble is then probably a raw I/O exception during somebody's upload, far from the place where an operator looks for configuration mistakes.

The most reliable way to learn whether a folder accepts files is to create one there. Inspecting attributes or permissions says little about read-only mounts and behaves differently between platforms. Checking only that the root exists would be too strict for a fresh install and too lax for a read-only one. So I create the attachments folder under the root and open an empty probe file in it with FileOptions.DeleteOnClose, which removes it when the handle closes. A Guid in the probe name keeps two instances that start together on one volume from colliding. IOException and UnauthorizedAccessException become an ApplicationException, the type this method already throws, with the folder in the message and the cause kept as inner exception.

Take a root of /srv/data that is mounted read-only. Under the present lines the null test is false and the method returns normally. With the probe it throws "Attachment storage is not writable: cannot write to /srv/data/attachments." With the same root writable but empty, both versions return, but the new one leaves an empty attachments folder behind. A null root still gets the existing message, because that test runs first and Path.Combine never sees the null.

The probe holds no bytes, so a nearly full disk may still pass; I accept that, since existing attachments remain readable there and free space is a different question. Tests should pin down the null case, a writable temporary root that ends with no probe file left, and a root whose path is an ordinary file, which fails on every platform without touching permissions. The method is probably called at startup, so a deployment that deliberately runs on read-only storage would now be refused; that still has to be checked. The header comment mentions only a missing root and needs to cover the new case.

@@ -3,7 +3,7 @@
  * naming each file from its sanitized name plus its id. Every read, write, delete and rename first
  * maps the attachment through GetFilePath, which rejects bad names, ids and app ids and confirms
  * the result stays inside its folder. The constructor fixes the root, and only
- * ValidateConfiguration reports a missing one.
+ * ValidateConfiguration reports a missing one or one that cannot be written to.
  */
 using System;
 using System.IO;
@@ -43,6 +43,23 @@
     {
         if(this.root == null)
             throw new ApplicationException("Attachment storage is not configured: " + ApplicationSettings.HostDataFolderVariable + " environment variable is not set.");
+
+        // Creates an empty probe file, removed again when it is closed, because only a real write
+        // shows a read-only mount or missing permissions. The unique name keeps instances that
+        // share the folder from colliding.
+        string folder = Path.Combine(this.root, "attachments");
+        string probePath = Path.Combine(folder, ".probe-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            Directory.CreateDirectory(folder);
+            using(File.Create(probePath, 1, FileOptions.DeleteOnClose))
+            {
+            }
+        }
+        catch(Exception ex) when(ex is IOException || ex is UnauthorizedAccessException)
+        {
+            throw new ApplicationException("Attachment storage is not writable: cannot write to " + folder + ".", ex);
+        }
     }
 
     public async Task<byte[]> ReadAttachment(Attachment attachment)
